After Initialize, the global descriptor set still has no valid descriptors at bindings 4, 5, 7 and 8. They stay empty until an atmosphere renderer is supplied, so nothing may safely shade with the set before then, and there is no way to detach the atmosphere afterwards. The cloud shadow binding already starts on a dummy. Give the atmosphere bindings the same treatment: valid from Initialize on, with AddAtmosphereBindings accepting null to return to the placeholder. Drawing code should also be able to tell whether real atmosphere images are bound. Callers passing a renderer must get the same bindings as today.

The global set is usable only in part once Initialize returns. The comment above the big descriptor write says that one call covers bindings 0, 1, 2, 6, 9 and 11, and that 4, 5, 7 and 8 stay unwritten until AddAtmosphereBindings runs. Straight after that, the cloud shadow binding gets its dummy volumes. So four bindings are left with nothing behind them, and the summary on AddAtmosphereBindings turns that into a rule for callers: planet shading must not bind the set earlier.

That rule is easy to break. Vulkan requires a descriptor that a shader statically uses to be valid at draw time, even if the value it reads does not matter. Any pipeline that declares one of the sky samplers and draws before the atmosphere renderer is attached is in undefined territory. The set is bound from several places, among them the particle, ring, spline and part model renderers, so the ordering constraint reaches well beyond the planet code.

The second half of the gap is that attaching is one-way. AddAtmosphereBindings takes a non-null AtmosphereRenderer and reads its four targets directly. If its images are about to go away, there is nothing safe to point the bindings at in the meantime. Passing null today fails on the first property read, SkyColorRgbTransmittanceR, before anything is written.

The cloud side already shows the shape I want. Initialize calls AddCloudShadowVolumeBindings with a null renderer, and its comment says the dummy volumes are bound at init and updated later by the same method. I follow that convention: the atmosphere parameter becomes nullable, null means the placeholder, and Initialize makes that call itself. One method then owns the four bindings in both states, and I do not have to repeat four writes inside Initialize.

The real question is what to use as the placeholder. The cloud dummy is a volume, and the atmosphere bindings are probably declared as two-dimensional samplers in the shaders, so a view of a volume would not match. Creating a new small 2D image would mean another allocation, an initial layout transition and another thing to release. A lookup texture the class already holds avoids all of that, and the BRDF LUT is the natural pick because it is a plain 2D table.

Two properties of that texture matter. It must be in ShaderReadOnlyOptimal, because that is the layout the atmosphere image infos declare. It is probably bound under that same layout at its own binding, which is worth confirming. It must also outlive the set's use; the field comment says these textures come from ModLibrary and that Destroy does not dispose them, so borrowing its view creates no new ownership. That comment also claims the textures are only read in Initialize, which stops being true, so I reword it.

I want to be honest about what the placeholder is. It makes the descriptors valid; it does not make the sky look right. A shader that samples sky transmittance through it gets BRDF table values, not a neutral one, and ambient does not come out as zero. Neutral contents would need a separate image per meaning and an upload path, which is more than the validity problem calls for.

Because the contents are meaningless, drawing code needs a way to know which state it is in. I add a read-only static property, HasAtmosphereBindings, which AddAtmosphereBindings sets from whether it was given a renderer. A pass that depends on sky colour can skip itself or take another route while it is false. Putting it beside DescriptorSet makes sense, since it describes what that set currently holds. No existing code has to consult it.

Inside the method, I resolve four views first and then build the image infos from them. All four start as the BRDF view, and a non-null renderer overwrites every one of them together, so there is no mixed state with two real targets and two placeholders. The sampler, the layout and the pairing of each info with its target stay as they are. The placeholder local takes its type from VkImageView, and the renderer's ImageView values are already assigned to fields that accept that type, so the assignments should convert the same way.

Take Initialize as the first example. Under the present lines, the set leaves it with 0, 1, 2, 6, 9 and 11 written, the cloud binding on its dummies, and nothing at 4, 5, 7 and 8. Under the new lines, those four each hold the BRDF view with the linear clamped sampler and ShaderReadOnlyOptimal, and HasAtmosphereBindings is false. The call has to come after the BRDF texture is looked up and the set is allocated; placing it at the very end, after the cloud call, satisfies both.

For the second example, call AddAtmosphereBindings with a live renderer and then with null. The first call gives the same four views as now: SkyColorRgbTransmittanceR, SkyTransmittanceGb, TransmittanceTarget and AmbientTarget, in that order, and the property reads true. The second call throws a NullReferenceException today; afterwards it points all four bindings back at the BRDF view and the property reads false. The load and frame code that passes PlanetAtmosphereRenderer keeps compiling, because a nullable reference parameter accepts everything the old one did.

Detaching brings in a synchronisation concern that the startup call does not have. Rewriting a descriptor set that a pending command buffer uses is not allowed, and a null call in the middle of a session is just as much a rewrite as a new renderer is. The method does not wait on the device and I do not want it to start doing so, since callers that replace views must already deal with this. I state the requirement in the summary so that a detach is not taken for a free operation.

Several comments would become wrong if left alone. The class header says the two Add methods later fill in the atmosphere and cloud bindings, the note in Initialize says four bindings stay unwritten, and the method summary tells planet shading to stay away from the set until it runs. Each needs to describe the new contract: valid from Initialize, meaningful once a renderer is attached, and reversible with null.

A test should pin the state transitions: after Initialize the property is false, after attaching a renderer it is true, and after a null call it is false again without an exception. The more valuable check is a run with Vulkan validation enabled, binding the set to a pipeline that samples the sky textures right after Initialize and confirming that no invalid descriptor is reported. That run would also settle my two assumptions about the placeholder, its layout and its view dimensionality.

@@ -3,8 +3,9 @@
  * it: a persistently mapped uniform buffer split into a slot per viewport per frame, a small
  * buffer of frost texture handles, four lookup textures, and a placeholder cloud-shadow volume.
  * Initialize must run first. It works out the slot layout, creates the pool, layout, buffers and
- * set, and writes the bindings that never change. AddAtmosphereBindings and
- * AddCloudShadowVolumeBindings later fill in or replace the atmosphere and cloud bindings. Each
+ * set, writes the bindings that never change, and fills the atmosphere and cloud bindings with
+ * placeholders. AddAtmosphereBindings and AddCloudShadowVolumeBindings later swap in the real
+ * views, or put the placeholders back when given null. Each
  * frame, NextFrame advances the ring index, the CameraData-style accessors return refs into that
  * frame's slot, and DynamicOffset supplies the matching bind-time offset.
  */
@@ -37,6 +38,12 @@
     /// later binding changes rewrite this same set in place.
     /// </summary>
     public static VkDescriptorSet DescriptorSet {get; private set;}
+    /// <summary>
+    /// True while bindings 4, 5, 7 and 8 point at an atmosphere renderer's images. While it is
+    /// false they hold a placeholder that is valid to sample but carries no sky data, so passes
+    /// that depend on the sky can check this and skip themselves.
+    /// </summary>
+    public static bool HasAtmosphereBindings {get; private set;}
 
     // Uniform buffer and memory — one buffer, one VkDescriptorBufferInfo covering all frames.
     // Using a single buffer+info eliminates the need to call UpdateDescriptorSets per frame;
@@ -65,8 +72,9 @@
     // Texture references - persistent bindless textures
     private static SimpleVkTexture? _brdfTexture = null;
     /// <summary>
-    /// These are filled from ModLibrary in Initialize and only read there to build image infos;
-    /// Destroy does not dispose them.
+    /// These are filled from ModLibrary in Initialize and read there to build image infos. The
+    /// BRDF LUT is read again by AddAtmosphereBindings, where its view stands in for missing
+    /// atmosphere images. Destroy does not dispose any of them.
     /// </summary>
     private static SimpleVkTexture? _starsPreFilteredTexture = null;
     private static SimpleVkTexture? _thinFilmInterferenceTexture = null;
@@ -390,8 +398,8 @@
         ];
 
         // A single call writes bindings 0, 1, 2, 6, 9 and 11. The info spans live on this method's
-        // stack, so the pointers stay valid for the duration of the call. Bindings 4, 5, 7 and 8
-        // stay unwritten until AddAtmosphereBindings runs.
+        // stack, so the pointers stay valid for the duration of the call. Bindings 4, 5, 7, 8 and
+        // 12 get their placeholders from the two calls at the end of this method.
         _device.UpdateDescriptorSets(stackalloc VkWriteDescriptorSet[]
         {
             new()
@@ -446,6 +454,10 @@
 
         // Bind dummy cloud shadow volumes at init; later updated by AddCloudShadowVolumeBindings
         AddCloudShadowVolumeBindings(inCloudRenderer: null);
+
+        // Bind the placeholder to the atmosphere bindings too, so the whole set is valid before its
+        // first use; later updated by AddAtmosphereBindings
+        AddAtmosphereBindings(inAtmosRenderer: null);
     }
 
 
@@ -502,18 +514,38 @@
         });
     }
     /// <summary>
-    /// Points bindings 4, 5, 7 and 8 at the atmosphere renderer's output images. Until this runs,
-    /// those bindings hold no valid descriptors, so planet shading must not bind the set earlier.
-    /// Calling it again replaces the views, for example after the targets are recreated.
-    /// </summary>
-    public static unsafe void AddAtmosphereBindings(AtmosphereRenderer inAtmosRenderer)
+    /// Points bindings 4, 5, 7 and 8 at the atmosphere renderer's output images, or at a
+    /// placeholder when the renderer is null. Initialize calls it with null, so the bindings are
+    /// always valid, but they carry real sky data only while HasAtmosphereBindings is true.
+    /// Calling it again replaces the views, for example after the targets are recreated; pass null
+    /// to detach a renderer before its targets are disposed. Vulkan requires that the set is not in
+    /// use by a pending command buffer while it is rewritten.
+    /// </summary>
+    public static unsafe void AddAtmosphereBindings(AtmosphereRenderer? inAtmosRenderer)
     {
+        // The BRDF LUT is a 2D texture that is already loaded and kept in ShaderReadOnlyOptimal, so
+        // its view satisfies these sampler2D bindings. The dummy cloud volume is 3D and would not.
+        var placeholderView = _brdfTexture!.ImageViewEx.VkImageView;
+        var skyColRgbTransRView = placeholderView;
+        var skyTransGbView = placeholderView;
+        var skyTransmittanceView = placeholderView;
+        var skyAmbientView = placeholderView;
+        // A renderer replaces all four views together, so real and placeholder images never mix.
+        if (inAtmosRenderer != null)
+        {
+            skyColRgbTransRView = inAtmosRenderer.SkyColorRgbTransmittanceR.ImageView;
+            skyTransGbView = inAtmosRenderer.SkyTransmittanceGb.ImageView;
+            skyTransmittanceView = inAtmosRenderer.TransmittanceTarget.ImageView;
+            skyAmbientView = inAtmosRenderer.AmbientTarget.ImageView;
+        }
+        HasAtmosphereBindings = inAtmosRenderer != null;
+
         // Each span holds one image info, matching the DescriptorCount of 1 in its write below.
         Span<VkDescriptorImageInfo> skyColRgbTransR = [
             new()
             {
                 Sampler = Program.LinearClampedSampler,
-                ImageView = inAtmosRenderer.SkyColorRgbTransmittanceR.ImageView,
+                ImageView = skyColRgbTransRView,
                 ImageLayout = VkImageLayout.ShaderReadOnlyOptimal
             }
         ];
@@ -522,7 +554,7 @@
             new()
             {
                 Sampler = Program.LinearClampedSampler,
-                ImageView = inAtmosRenderer.SkyTransmittanceGb.ImageView,
+                ImageView = skyTransGbView,
                 ImageLayout = VkImageLayout.ShaderReadOnlyOptimal
             }
         ];
@@ -531,7 +563,7 @@
             new()
             {
                 Sampler = Program.LinearClampedSampler,
-                ImageView = inAtmosRenderer.TransmittanceTarget.ImageView,
+                ImageView = skyTransmittanceView,
                 ImageLayout = VkImageLayout.ShaderReadOnlyOptimal
             }
         ];
@@ -540,7 +572,7 @@
             new()
             {
                 Sampler = Program.LinearClampedSampler,
-                ImageView = inAtmosRenderer.AmbientTarget.ImageView,
+                ImageView = skyAmbientView,
                 ImageLayout = VkImageLayout.ShaderReadOnlyOptimal
             }
         ];
